Campaign lookups by action id treat a missing "id" as a real id. An action sent without an "id" reads as -1, and a tree node without "idAction" also reads as -1. So the root action lookup, or a lookup for -1, can return an unrelated, unidentified action instead of nothing. Lookups should only ever return actions that actually carry an id.

Both lookups on CampaignData call Actions.Find with a plain comparison of d.Id against a target id. ActionData.Id reads "id" with -1 as the fallback, and the tree's IdAction reads "idAction" with the same -1 fallback. The existing comments already admit the consequence. GetTreeActionData matches when "both sides hold the -1 default". GetActionDataById(-1) "also matches actions that carry no 'id'". A sentinel meaning "absent" therefore takes part in equality as if it were data. Campaign builds its root ActionDecision from GetTreeActionData, so a tree without an idAction silently binds the root to whichever unidentified action comes first in the list.

I want the lookups to ignore actions that carry no id. The wrapper already offers ContainsKey, which ActionDecisionData uses to test for keys, so ActionData can expose a HasId property that reports whether "id" was actually sent. One private finder on CampaignData then filters on HasId and compares Id, and both public methods delegate to it. That keeps their signatures and their first-match, null-when-missing results.

I could instead treat any negative id as absent, but that bakes a guess about the server's id range into the model. An explicit key check states exactly what is meant. I could also add a matching check on the tree's "idAction". That is not needed, though. Once unidentified actions are excluded, a tree without idAction (reading -1) can only match an action that explicitly sends id -1, and that is a real, if unlikely, id. Tree being null still throws as before, which the comment keeps saying.

As an example, take actions [{id: 5}, {name: "x"}] and an empty tree. Today GetTreeActionData returns the "x" action, because -1 == -1. With the fix it returns null. GetActionDataById(-1) behaves the same way: today it returns "x", and with the fix it returns null. GetActionDataById(5) returns the id-5 action both before and after. An action that explicitly sends "id": -1 is still found by GetActionDataById(-1). The ActionDecision constructor probably copes with a null action for the root, since the lookup could already return null when nothing matched, but that still has to be checked. The separate IdAction-versus-Id walk that Campaign performs lives outside this class and is left alone.

A test should pin down four cases. A tree without idAction yields null even when the list holds an action without "id". A lookup of -1 skips unidentified actions but finds one with an explicit -1. Normal ids still resolve to the first match. HasId is true exactly when the "id" key is present. The comments on both lookup methods have to change, since they currently describe the -1 matching as expected behaviour.

@@ -25,6 +25,11 @@
         /// </summary>
         /// <value>The identifier.</value>
         public int Id { get { return GetInt( "id", -1 ); } }
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="TaldaRio.Model.Campaign.ActionData"/> carries an "id" key.
+        /// </summary>
+        /// <value><c>true</c> if an identifier was sent; otherwise, <c>false</c>.</value>
+        public bool HasId { get { return ContainsKey( "id" ); } }
         /// <summary>
         /// Gets the type.
         /// </summary>
@@ -334,9 +339,9 @@
         /// <returns>ActionData of the tree</returns>
         public ActionData GetTreeActionData( )
         {
-            // Throws when Tree is null; returns null when no action has an Id equal to
-            // Tree.IdAction, including when both sides hold the -1 default.
-            return Actions.Find( ( d ) => d.Id == Tree.IdAction );
+            // Throws when Tree is null; returns null when no action that carries an "id" has an
+            // Id equal to Tree.IdAction, so a tree without "idAction" never picks an unidentified action.
+            return FindIdentifiedAction( Tree.IdAction );
         }
 
         /// <summary>
@@ -344,9 +349,20 @@
         /// </summary>
         public ActionData GetActionDataById( int dataId )
         {
-            // Returns the first match, or null when nothing matches; a dataId of -1 also matches
-            // actions that carry no "id".
-            return Actions.Find( ( d ) => d.Id == dataId );
+            // Returns the first match, or null when nothing matches; actions that carry no "id"
+            // are never returned, even for a dataId of -1.
+            return FindIdentifiedAction( dataId );
+        }
+
+        /// <summary>
+        /// Finds the first action that carries an "id" equal to the given identifier.
+        /// </summary>
+        /// <returns>The matching ActionData, or null when none matches.</returns>
+        private ActionData FindIdentifiedAction( int id )
+        {
+            // An action without an "id" reads as -1, which would otherwise match a tree or a
+            // caller that also holds the -1 default.
+            return Actions.Find( ( d ) => d.HasId && d.Id == id );
         }
         
         /// <summary>
